The scenes helper tells tests where things are only through comments. The summary gives the world-to-screen formula, and the Drag scene lists pixel positions worked out by hand. Nothing a test can call turns a named object into a screen point or a screen point into a world point, so every test repeats the sums. The comments have already drifted: Item333 is listed at screen x 565, but its position gives 571. Tests should be able to ask where a named object, or its collider's area, is drawn. The mapping should come from the camera values the scene is built with.

Today `Build` resets the engine and makes a camera at world x 6, z -10, with an orthographic size of 8. Then it builds one of three scenes. The summary above the class turns those numbers into a rule. World (x, y) lands at screen (400 + 30 (x - 6), 240 + 30 y), because 16 units are spread over 480 pixels. That rule lives only in prose. The camera lines repeat the same 6 and 8 as bare literals. Anyone driving a scene with clicks or drags has to apply the rule by hand.

The Drag scene shows what that costs. Its comments list the pick-up points (100, 330) through (340, 330), the knead points (100, 150) and (220, 150), and the blend points. Most of them check out. Item2 at (-4, 3) gives 400 + 30·(-10) = 100 and 240 + 90 = 330. Item333 does not. It is made at (11.7, 1.3), which gives 400 + 30·5.7 = 571, not the 565 the comment states. The y value of 279 is right. A test that copies that comment clicks six pixels off the object's centre. Whether it still hits depends on the collider. Hand-computed coordinates drift from the code, and nothing catches it.

So the class itself should carry the mapping as something callable. First I lift the camera numbers into public constants: `CameraX` of 6 and `OrthographicSize` of 8. I add `ScreenHeight` of 480 and `ScreenWidth` of 800. The width follows from the summary putting the camera centre at pixel 400. `PixelsPerUnit` is then derived as 480 / 16 = 30. `Build` uses `CameraX` and `OrthographicSize` where it now has the literals. The camera the engine sees and the arithmetic the helpers do can then never disagree. If someone moves the camera later, both follow.

On top of the constants come two pure conversions. `ToScreen` takes a world point and returns the pixel it is drawn at. `ToWorld` takes a pixel and returns the world point in the z 0 plane, where every object these scenes make sits. For Item2's world (-4, 3, 0), `ToScreen` gives (100, 330). For the screen point (100, 330), `ToWorld` gives (-4, 3, 0). The two are exact inverses up to float rounding, which is what a test wants before it feeds a drag path to the engine.

I considered asking the engine's camera to project points instead. The engine these scenes run on probably has a camera with some projection call. I would still have to check that it honours the orthographic size and screen size the way the summary claims. Deriving the mapping from the same constants `Build` writes into the camera avoids depending on that. It also keeps the helpers usable without a camera lookup. The summary's formula becomes the definition, not a comment about it.

Next come the lookups by name. `ScreenOf(name)` finds the object and returns `ToScreen` of its `transform.position`. I use the world position, not `localPosition`, because Scene4 parents "bowlItem3 piece1" and "piece2" under bowlItem3 after placing them. Their world position is probably kept through the reparenting. The world position is the right thing to project either way. `Engine.Reset` at the top of `Build` probably clears the previous scene, so the name resolves within the scene last built. The summary says so.

`ScreenRectOf(name)` covers the objects that act through an area rather than a point. RECT in Scene4 is a 6 by 4 box at (6, 0). Dough1 in Drag is a 2 by 2 box at (0, -3). The method takes the `BoxCollider`'s size, multiplies it by the object's `localScale`, and converts it to pixels. It centres the result on the object's screen point and returns it as a `Rect`. For RECT that gives x 310 to 490 and y 180 to 300. For Dough1 it gives x 190 to 250 and y 120 to 180. The scenes set only the box size, never an offset centre, so centring on the object is right for everything built here. The summary comment on the method says so, so nobody relies on it for offset boxes. An object without a box collider is an error, not an empty rectangle. Otherwise a test would silently aim at nothing.

For names that do not exist, I add a private `Find` that throws `ArgumentException` with the missing name. It does not hand back null and fail with a null reference one line later. This matches how `Build` already reports an unknown scene. `Hide` keeps calling `GameObject.Find` directly. It is only used on objects made the line before, and its behaviour does not need to change.

A small `OnScreen` predicate finishes the set. It is true when 0 ≤ x < 800 and 0 ≤ y < 480. A test can assert that every object it means to touch is actually drawn. Objects made only to carry a sound sit at world (0, 0), which is screen (220, 240), so even those pass. The check is there for the interactive pieces, though.

The comments in the scenes change to match. The pick-up and knead comments now say that `ScreenOf` and `ScreenRectOf` give those pixels, and the knead comment gains Dough1's rectangle. The blend comment's 565 becomes 571, the value Item333's position actually gives. I deliberately do not move Item333 to x 11.5 to make the old comment true. That would change the scene that tests and the example run against. The comment is what is wrong. Scene4 gains a note of RECT's screen rectangle beside the collider setup, since that area matters once the collider is enabled. The class summary gains a sentence naming the conversions, so readers find them where the formula is stated.

Nothing existing changes for callers. `Build` keeps its signature, its scene names, its exception and its message text. The camera still gets position (6, 0, -10) and size 8, now through constants of the same values. The example's call with a scene name and the test's `Scenes.Build(script)` compile and behave exactly as before. Everything new is additive.

A test should pin down several things. `ScreenOf("Item2")` after building Drag should be (100, 330). `ScreenOf("Item333")` should be (571, 279). `ScreenRectOf("RECT")` after building Scene4 should span (310, 180) with size 180 by 120. `ToWorld(ToScreen(p))` should return p for a few points, including the fractional item7 at (13.3, 1.052308). `ScreenOf` on an unknown name should throw `ArgumentException`, and `ScreenRectOf` on an object without a box collider, such as "orange", should throw too. Most usefully, it can assert that every point the Drag comments list lies within a pixel of `ScreenOf` of the matching object. That catches the next drift before anyone clicks at it.

@@ -5,17 +5,30 @@
 /// Builds the scene of one script as the engine would load it: a camera, the objects that the
 /// script's methods find by name with the components they take from them, and the script's public
 /// fields wired as the inspector would. The camera sits at x 6 and shows 16 units over the 480
-/// pixels of the screen, so world (x, y) is at screen (400 + 30 (x - 6), 240 + 30 y).
+/// pixels of the screen, so world (x, y) is at screen (400 + 30 (x - 6), 240 + 30 y). ToScreen and
+/// ToWorld convert between the two, and ScreenOf and ScreenRectOf say where an object of the scene
+/// last built is drawn, so that tests need not work the pixels out by hand.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Width of the screen in pixels; the camera's centre is drawn at its middle, pixel 400.</summary>
+    public const int ScreenWidth = 800;
+    /// <summary>Height of the screen in pixels.</summary>
+    public const int ScreenHeight = 480;
+    /// <summary>World x of the camera, the point drawn at the middle of the screen.</summary>
+    public const float CameraX = 6;
+    /// <summary>Half the world height the camera shows.</summary>
+    public const float OrthographicSize = 8;
+    /// <summary>Pixels per world unit: the screen height over the world height shown.</summary>
+    public const float PixelsPerUnit = ScreenHeight / (2 * OrthographicSize);
+
     public static GameObject Build(string script)
     {
         Engine.Reset();
-        GameObject camera = Make("Main Camera", 6, 0);
+        GameObject camera = Make("Main Camera", CameraX, 0);
         camera.tag = "MainCamera";
-        camera.transform.localPosition = new Vector3(6, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 8;
+        camera.transform.localPosition = new Vector3(CameraX, 0, -10);
+        camera.AddComponent<Camera>().orthographicSize = OrthographicSize;
         switch (script)
         {
             case "Scene4": return Scene4();
@@ -35,6 +48,57 @@
     }
 
     static void Hide(string name) => GameObject.Find(name).GetComponent<Renderer>().enabled = false;
+
+    /// <summary>The screen point at which a world point is drawn.</summary>
+    public static Vector2 ToScreen(Vector3 world)
+    {
+        return new Vector2(ScreenWidth / 2f + PixelsPerUnit * (world.x - CameraX),
+                           ScreenHeight / 2f + PixelsPerUnit * world.y);
+    }
+
+    /// <summary>The world point drawn at a screen point, in the plane z 0 where the scenes place their objects.</summary>
+    public static Vector3 ToWorld(Vector2 screen)
+    {
+        return new Vector3(CameraX + (screen.x - ScreenWidth / 2f) / PixelsPerUnit,
+                           (screen.y - ScreenHeight / 2f) / PixelsPerUnit, 0);
+    }
+
+    /// <summary>Whether a screen point lies on the screen.</summary>
+    public static bool OnScreen(Vector2 screen)
+    {
+        return screen.x >= 0 && screen.x < ScreenWidth && screen.y >= 0 && screen.y < ScreenHeight;
+    }
+
+    /// <summary>The screen point at which the named object of the scene last built is drawn.</summary>
+    public static Vector2 ScreenOf(string name)
+    {
+        return ToScreen(Find(name).transform.position);
+    }
+
+    /// <summary>
+    /// The screen rectangle covered by the box collider of the named object of the scene last built,
+    /// centred on the object as the scenes make their colliders.
+    /// </summary>
+    public static Rect ScreenRectOf(string name)
+    {
+        GameObject found = Find(name);
+        BoxCollider box = found.GetComponent<BoxCollider>();
+        if (box == null)
+            throw new ArgumentException(name + " has no box collider");
+        Vector3 scale = found.transform.localScale;
+        Vector2 centre = ToScreen(found.transform.position);
+        float width = box.size.x * scale.x * PixelsPerUnit;
+        float height = box.size.y * scale.y * PixelsPerUnit;
+        return new Rect(centre.x - width / 2, centre.y - height / 2, width, height);
+    }
+
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new ArgumentException("no object " + name + " in the scene");
+        return found;
+    }
 
     static readonly Type[] Sprite = { typeof(MeshRenderer), typeof(tk2dSprite) };
     static readonly Type[] Sound = { typeof(AudioSource) };
@@ -57,6 +121,7 @@
         Make("next", 12, -6, Button).GetComponent<tk2dButton>().enabled = false;
         Make("prev", 0, -6, Button).GetComponent<tk2dButton>().enabled = false;
         Make("Burst (6)", 6, 0, typeof(ParticleSystem));
+        // RECT covers screen (310, 180) to (490, 300) once enabled, as ScreenRectOf gives it.
         GameObject rect = Make("RECT", 6, 0, typeof(BoxCollider));
         rect.GetComponent<BoxCollider>().size = new Vector3(6, 4, 1);
         rect.GetComponent<BoxCollider>().enabled = false;
@@ -98,14 +163,15 @@
     static GameObject Drag()
     {
         Type[] draggable = { typeof(Drag), typeof(MeshRenderer), typeof(tk2dSprite) };
-        // Pick-up and release: screen (100, 330), (160, 330), (220, 330), (280, 330), (340, 330).
+        // Pick-up and release, as ScreenOf gives them: screen (100, 330), (160, 330), (220, 330), (280, 330), (340, 330).
         Make("Item2", -4, 3, draggable);
         Make("Item3", -2, 3, draggable);
         Make("Item6", 0, 3, draggable);
         Make("Scene2Item1", 2, 3, draggable).transform.localEulerAngles = new Vector3(0, 0, 20);
         Make("DumplingPieace", 4, 3, draggable);
         Hide("DumplingPieace");
-        // Knead: Tool at screen (100, 150), Dough1 at (220, 150).
+        // Knead: Tool at screen (100, 150), Dough1 at (220, 150), its collider covering (190, 120) to (250, 180)
+        // as ScreenRectOf gives it.
         Make("Tool", -4, -3, draggable);
         Make("Dough1", 0, -3, typeof(BoxCollider), typeof(MeshRenderer), typeof(tk2dSprite)).GetComponent<BoxCollider>().size = new Vector3(2, 2, 1);
         Make("Flour", 0, -4, typeof(MeshRenderer));
@@ -113,7 +179,7 @@
         Hide("Sc3next");
         Make("SPARKLE (2)", 0, 0, Sound);
         Make("Burst (6)", 0, 0, typeof(ParticleSystem));
-        // Blend: Item333 at screen (565, 279); chips: item7 at (619, 271.5); filling: ItemSc212 at (604, 203).
+        // Blend: Item333 at screen (571, 279); chips: item7 at (619, 271.5); filling: ItemSc212 at (604, 203).
         Make("Item333", 11.7f, 1.3f, draggable);
         Make("item7", 13.3f, 1.052308f, draggable);
         Make("ItemSc212", 12.8f, -1.23f, draggable);
